A popup accepts a cancel request, such as the back key or a tap on the back blind, at any moment, including while it is still opening or already closing. A quick press can cut the opening short, and a repeated press during closing plays the click sound and runs the popup's cancel hook a second time. Let each popup choose, separately for opening and for closing, whether cancel requests are accepted. A refused request should do nothing at all: no sound, no hook, no close. Popups that set nothing must behave exactly as today.

In_DissMissByCancelSystem is the single entry for a cancel. Today it plays the click sound, calls On_CancelAndDissMiss, and then calls In_DissMiss if isBackKeyToDissMiss is set. Nothing in it looks at where the popup is in its life. The useBackKey and useBackBlind fields suggest that both inputs lead to this method, and the opening steps probably register it well before the opening clip has finished, so a request can arrive while the popup is in transition.

That matters at both ends. During opening, a cancel moves the popup out of BRING_IN, and Out_BringIn clears the updater, so the pending step that would call On_BringInEnd never runs. A subclass that fills in content or starts something there is cut off by an impatient press. During closing, a second press still plays the click and still calls On_CancelAndDissMiss. In_DissMiss probably ignores a repeat when the state is already DISS_MISS, but by then the hook has run twice for one close, which is awkward if it sends a result or gives something back.

I want two switches rather than one, because the two cases are different wishes. A light information popup may be happy to be dismissed early yet still want its cancel hook to run once per close; a reward popup may want the full opening but not care about the rest. Two public booleans, useCancelOnBringIn and useCancelOnDissMiss, sit naturally beside the existing use flags and can be set per prefab. Both default to true, so a popup that sets neither keeps accepting every request.

The state alone cannot tell opening from open, since BRING_IN covers both: BringIn_02 ends the opening without changing state. So I need one extra fact, m_isBringInEnd. It becomes true in BringIn_02 just before On_BringInEnd, so a subclass that triggers a cancel from that hook is already treated as open. It goes back to false in Out_BringIn, the exit callback for BRING_IN. Resetting it there rather than in In_DissMiss is safer, because it follows the state change itself and does not depend on what an override of In_DissMiss does. Adding a third FSM state would be the other route, but State is shared beyond this class, and other comparisons against BRING_IN could then give different answers.

The decision goes into a small IsCancelAllowed method, called first in In_DissMissByCancelSystem. Checking before the sound is deliberate: a click followed by nothing would look like a broken button. I considered unregistering the back key and blind during transitions instead, but then the press might fall through to whatever popup lies underneath, which is worse than swallowing it. I also decided against remembering an early press and closing once the opening is done, since a popup that opens and at once closes itself would surprise the player.

Take a popup with isBackKeyToDissMiss true and a 0.25 second opening clip, cancelled 0.1 seconds into it. Under the present lines the click plays, the hook runs and In_DissMiss is called. With useCancelOnBringIn set to false, the state is BRING_IN and m_isBringInEnd is false, so the method returns at once and the opening carries on. The same press after BringIn_02 is accepted. For two presses where the second lands during closing, the hook runs twice today; with useCancelOnDissMiss false it runs once.

Some edges are worth noting. Direct calls to In_DissMiss from code are not affected, since only the cancel path is checked. A subclass that wires its own close button to In_DissMissByCancelSystem is subject to the switches too, which seems right because that is also a cancel. In any other state, such as before the first opening, the request is accepted as before. It should still be checked that the back key and blind keep their callback after calling it; they probably do, because isBackKeyToDissMiss set to false already leaves a popup open after a cancel.

A test should count hook calls for a cancel during opening, while open and during closing, with each switch on and off. It should also close and reopen the popup and cancel during the second opening, which pins down that m_isBringInEnd is reset, and confirm that with both switches left alone every request still reaches the hook.

@@ -17,6 +17,10 @@
 	public bool useBackBlind = true;
 	public bool isBackKeyToDissMiss = true;
 	public bool useInOutAudio = true;
+	// When off, cancel requests (back key, back blind) are ignored until the opening has finished.
+	public bool useCancelOnBringIn = true;
+	// When off, cancel requests are ignored once the popup has started to close.
+	public bool useCancelOnDissMiss = true;
     public UIPanel m_panel;
     public Transform m_body;
     public PAnimRoot m_animRoot;
@@ -111,10 +115,14 @@
 		{
             PUiSuperBlind.ins.DissMiss(gameObject);
 		}
+		// Set before the hook, so a cancel made from On_BringInEnd already counts as open.
+		m_isBringInEnd = true;
 		On_BringInEnd();
 	}
 	private void Out_BringIn()
 	{
+		// The next opening has to finish again before the popup counts as open.
+		m_isBringInEnd = false;
 		// Drops any pending step, so an interrupted transition does not continue.
 		m_updater.Clear();
 	}
@@ -177,8 +185,30 @@
     protected virtual void On_BringInBefore() { }
     protected virtual void On_DissMissEnd() { }
     protected virtual void On_DissMissBefore() { }
+    /// <summary>
+    /// Tells whether a cancel request may be handled at this point of the popup's life.
+    /// A fully open popup always accepts it; the two transitions follow their own option.
+    /// </summary>
+    private bool IsCancelAllowed()
+    {
+        // BRING_IN covers both the opening and the open popup, so the flag separates them.
+        if (mFsm.currentState == State.BRING_IN && !m_isBringInEnd)
+        {
+            return useCancelOnBringIn;
+        }
+        if (mFsm.currentState == State.DISS_MISS)
+        {
+            return useCancelOnDissMiss;
+        }
+        return true;
+    }
     protected void In_DissMissByCancelSystem()
     {
+        // A refused request stays silent: no click sound, no cancel hook, no close.
+        if (!IsCancelAllowed())
+        {
+            return;
+        }
         PUi.ins.PlayAudioClick();
         On_CancelAndDissMiss();
         // The cancel hook runs first; the popup closes only when isBackKeyToDissMiss is set.
@@ -196,4 +226,8 @@
     /// Added in Awake; the steps above assume it exists.
     /// </summary>
     private Updater m_updater;
+    /// <summary>
+    /// True from the end of the opening until the popup leaves BRING_IN.
+    /// </summary>
+    private bool m_isBringInEnd = false;
 }
